Comparing two queued validation events throws an "Unexpected event type" exception when both events carry job actions, although job actions are queued alongside the other records. Job action events should be comparable like the rest: equal when they are of the same kind and carry the same data, different otherwise. Without this, the check for already queued events can fail instead of answering. Unknown event types should still throw.

The switch that compares two events has an arm for each record type it knows, and everything else reaches the discard arm, which throws an Exception with the text "Unexpected event type" and the runtime type. There is no arm for JobActionBaseDto. Yet ValidationEventsHeapService asks GetTimestamp for the timestamp of a job action, and it looks for an equal event in its heap through ValidationUtility.Equals. So a job action probably enters the same heap, and comparing it with another one of the same kind can end in that exception rather than in true or false.

I want a JobActionBaseDto arm next to the existing ones, leading to its own EqualsInternal. The question is what to compare. The neighbouring overload for ValidationTerminated matches on a single id, but job actions are handled through a base type, and the concrete types probably add data of their own. Comparing only ActionTime would call two different actions at the same moment duplicates, and the heap might then lose one. Plain object equality errs the other way if these are ordinary classes: two separately loaded copies of one action would count as different. Comparing every readable public property of the runtime type avoids both, and a property added to a job action later is included without touching this code. The price is reflection, which I accept because it runs only for pairs that reach this arm.

Take two separate instances of the same job action type, both with ActionTime 10:00:00 and otherwise identical values. Today the switch throws for them; with the new arm the result is true. If one of their string properties holds "start" in one and "stop" in the other, today's outcome is the same exception, while the new result is false.

Some property values need care. Boxed numbers, dates and strings work with object.Equals, and two nulls are equal, but separately created arrays or lists with the same content are not. For those I fall back to comparing elements in order. A nested object without value equality still makes two actions different, which I prefer, since keeping a possible duplicate is safer than discarding a distinct action. Indexers are skipped because they cannot be read without an argument. Reading the right side through the left side's properties requires matching runtime types; the neighbouring arms already cast rightEvent on the same assumption, so that is probably settled before the switch, and I state the requirement in the method's comment.

Tests should pin down equal copies, a difference in a property declared only on a derived type, equal and reordered collections, and null against a value. One more should confirm that an unsupported event type still throws, since the discard arm stays in place. The arms for the other record types keep their own comparisons, so their results do not move.

@@ -87,6 +87,7 @@
                 EquipmentStateRecordModel leftWorkCenterState => EqualsInternal(leftWorkCenterState, (EquipmentStateRecordModel)rightEvent),
                 ProcessingProgramRecordModel leftControlProgramState => EqualsInternal(leftControlProgramState, (ProcessingProgramRecordModel)rightEvent),
                 SubProgramRecordDto leftSubProgramState => EqualsInternal(leftSubProgramState, (SubProgramRecordDto)rightEvent),
+                JobActionBaseDto leftJobAction => EqualsInternal(leftJobAction, (JobActionBaseDto)rightEvent),
                 ValidationTerminated leftValidationTerminated => EqualsInternal(leftValidationTerminated, (ValidationTerminated)rightEvent),
                 _ => throw new Exception($"Unexpected event type: {leftEvent.GetType()}")
             };
@@ -129,6 +130,32 @@
                 && left.EndDate.HasValue == right.EndDate.HasValue && (!left.EndDate.HasValue || left.EndDate.Value == right.EndDate.Value);
         }
 
+        /// <summary>
+        /// Job actions are handled through their base type, so every readable public property of the
+        /// runtime type is compared, including those declared on derived types. Both arguments must
+        /// have the same runtime type.
+        /// </summary>
+        private static bool EqualsInternal(JobActionBaseDto left, JobActionBaseDto right)
+        {
+            // Indexers are skipped because they cannot be read without an argument.
+            return left.GetType().GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .All(property => EqualsPropertyValue(property.GetValue(left), property.GetValue(right)));
+        }
+
+        /// <summary>
+        /// Compares two property values. Collections are equal when they hold equal elements in the
+        /// same order; any other value relies on its own Equals.
+        /// </summary>
+        private static bool EqualsPropertyValue(object? left, object? right)
+        {
+            if (object.Equals(left, right))
+                return true;
+            if (left is System.Collections.IEnumerable leftItems && right is System.Collections.IEnumerable rightItems)
+                return leftItems.Cast<object?>().SequenceEqual(rightItems.Cast<object?>());
+            return false;
+        }
+
         private static bool EqualsInternal(ValidationTerminated left, ValidationTerminated right)
         {
             return left.IndicatorId == right.IndicatorId;
